The pre-wall system analysis returns its groups in whatever order the consumers happen to be visited, so the list is hard to scan and can shift when the network changes. Groups should come alphabetically by display name, with systems missing from the picker data last. Labels and group contents stay as they are.

Execute turns _map into the items array by enumerating the dictionary directly. The order of a Dictionary is not guaranteed. In practice, with entries only being added, it follows the order in which each system id was first filed. The result therefore reflects how the network is traversed, which means nothing to someone looking for a particular system. BerechneFarbverlauf receives the same array, so the colours probably follow that order too, and a system's colour can change merely because another consumer is visited first.

The sort has to happen before BerechneFarbverlauf is called, so that any gradient runs along the final order. Sorting on the finished Name would be shorter, but the fallback labels start with "<id = " and would usually sort ahead of names that begin with a letter, putting the least useful entries at the top. I therefore need to know whether a display name was found, and CreateName currently hides that by merging the lookup and the fallback. I split the lookup out, so that each id is still looked up once and the same value serves both the sort and the label.

Take the ids B2, X9 and A1, filed in that order, where B2 has the display name "Zeta", A1 has "Alpha" and X9 has no record. The present code typically gives "Zeta", "<id = X9>", "Alpha". The new code gives "Alpha", "Zeta", "<id = X9>". The label texts are identical, and each item keeps its own list of object ids in the order in which it was filled.

Display names are text for users, so I compare them with the current culture. Two systems may share a display name, and in that case an ordinal comparison of the ids decides, which keeps the order independent of the traversal. Systems without a display name are sorted among themselves by id. A test should file the same consumers in two different orders and expect the same sequence of names, with an unknown id last and two equal display names ordered by id. It should also fix the culture. An empty map still yields an empty array.

@@ -47,7 +47,15 @@
                 ExecuteItem(bauteil);
             }
 
-            AnalyseErgebnisItem[] items = _map.Select(kvp => new AnalyseErgebnisItem { Name = CreateName(kvp.Key), ObjectIds = kvp.Value }).ToArray();
+            // Sorted by display name, with systems missing from the picker data at the end. The id
+            // decides between equal names, so the order does not depend on the traversal.
+            AnalyseErgebnisItem[] items = _map
+                .Select(kvp => new { Id = kvp.Key, DisplayName = GetDisplayName(kvp.Key), ObjectIds = kvp.Value })
+                .OrderBy(gruppe => gruppe.DisplayName == null)
+                .ThenBy(gruppe => gruppe.DisplayName, StringComparer.CurrentCulture)
+                .ThenBy(gruppe => gruppe.Id, StringComparer.Ordinal)
+                .Select(gruppe => new AnalyseErgebnisItem { Name = CreateName(gruppe.Id, gruppe.DisplayName), ObjectIds = gruppe.ObjectIds })
+                .ToArray();
             BerechneFarbverlauf(items, StartFarbe, EndFarbe);
 
             var result = new RohrnetzAnalyseResult { Items = items };
@@ -55,11 +63,17 @@
             return result;
         }
 
-        private string CreateName(string vorwandsystem)
+        private string GetDisplayName(string vorwandsystem)
         {
             // Looks the id up in the picker data under the key "Vorwandsystem". Without a record,
-            // the label shows the raw id in the form "<id = …>".
-            return _pickerDataRepository().TryGetRecord("Vorwandsystem", vorwandsystem)?.DisplayName ?? $"<id = {vorwandsystem}>";
+            // the result is null.
+            return _pickerDataRepository().TryGetRecord("Vorwandsystem", vorwandsystem)?.DisplayName;
+        }
+
+        private static string CreateName(string vorwandsystem, string displayName)
+        {
+            // Without a display name, the label shows the raw id in the form "<id = …>".
+            return displayName ?? $"<id = {vorwandsystem}>";
         }
 
         private void ExecuteItem(IRohrnetzBauteil bauteil)
